Coins spin by a fixed 1.5 degrees every frame, so they turn twice as fast at 60 fps as at 30 fps, and a scene cannot slow, speed up or stop a coin's spin. The spin should run at a steady rate per second whatever the frame rate, and each coin should expose that rate as a setting, with zero meaning no spin.

Today Update calls _transform.Rotate(0, 0, 1.5f) unconditionally, and the comment above it already admits that the spin rate depends on frame rate. With a fixed step per frame, the angular speed is simply 1.5 times the frame rate: 45 degrees per second at 30 fps, 90 at 60 fps, 180 at 120 fps. On a slow device coins look sluggish, and on a fast one they whirl. There is also no way to tune this per coin. Coins on a bonus plane or in a special group might reasonably want a different speed or none at all, and at present the only option is to edit the constant.

I want a public float field, measured in degrees per second, that Update scales by Time.deltaTime. A public field fits the class's existing style, since coinCircle and id are already plain public fields set either in the inspector or in code right after AddComponent. I default it to 90, which matches the current look at 60 fps, so a scene tuned at that rate keeps its appearance. I considered keeping the per-frame step and only making it configurable, but that leaves the frame-rate dependence the comment warns about. Moving the rotation into FixedUpdate would fix the rate too, but the spin is purely visual and would stutter against the render rate. Scaling by deltaTime is the usual and simplest approach.

For example, at 30 fps the present code turns a coin 1.5 degrees per frame, which is 45 degrees per second. With the new code and the default of 90, deltaTime is about 0.0333, so each frame turns about 3 degrees and the coin still makes 90 degrees per second. At 60 fps both versions give 1.5 degrees per frame. A coin whose spinSpeed is set to 0 no longer rotates at all, and a negative value turns it the other way around the same local z axis.

For edge cases, I skip the Rotate call when spinSpeed is exactly zero, so a stopped coin does no per-frame work beyond the check. A coin that has been picked up keeps spinning while hidden, as it does now, because nothing in the trigger path touches Update. Coins created by the scene builder through AddComponent get the field initializer's value of 90. Instances already saved in scenes or prefabs should also pick up 90, since Unity probably falls back to the initializer for a field missing from serialized data. The field name is new, so id, coinCircle and the lookups by CoinTrigger elsewhere are unaffected. The old comment about per-frame rotation becomes false and has to be replaced with one that states the per-second behaviour.

A test should pin down that one simulated second of updates at different frame rates produces the same total angle, about 90 degrees with the default. It should also check that spinSpeed 0 leaves the rotation unchanged and that a custom value such as 180 doubles the angle over the same time.

@@ -16,6 +16,9 @@
     GameObject _gameObject;
 
     public int id;
+    // Spin rate around the local z axis in degrees per second. 90 matches the old look at
+    // 60 fps. Set to 0 to stop the coin spinning; a negative value spins it the other way.
+    public float spinSpeed = 90f;
     void Awake()
     {
         _transform = gameObject.transform;
@@ -53,8 +56,11 @@
     }
     void Update()
     {
-        // 1.5 degrees per frame, so the spin rate depends on frame rate.
-        _transform.Rotate(0, 0, 1.5f);
+        // Scaled by the frame time, so the coin turns spinSpeed degrees per second at any frame rate.
+        if (spinSpeed != 0f)
+        {
+            _transform.Rotate(0, 0, spinSpeed * Time.deltaTime);
+        }
     }
     /// <summary>
     /// Only the id-4 coin, the last of its group, relocates the group. The earlier coins stay
